The SMS send flow handles its row lists in a roundabout way: pressing confirm reads the same grid source twice into two variables, and merging statuses builds a whole list per row just to use its first entry. Simplify both, keeping the selected rows and merged statuses the same, so the flow is easier to follow.

When confirm is pressed, btnSrchCnfm_Checked sets data to null, overwrites it at once with the grid's ItemsSource, then reads and casts the same property again for _oSMSSEND. After that data is reassigned up to twice more, once for the null fallback and once for the NSelect filter. One variable stands for the full list and then for the ticked rows, so a reader has to trace every assignment to see that _oSMSSEND keeps everything and data only the selection. The merge of statuses has a similar detour: for each x it filters loTempList into a new list, checks Count, and uses only element zero.

I want one read of the source into _oSMSSEND, with data derived from it in a single expression. The fallback has to apply only to that expression, not to the field: today a null source leaves _oSMSSEND null while data becomes empty, and that should hold afterwards. For the merge, FirstOrDefault with a null check says exactly what is meant. A dictionary keyed by CCLIENTCODE would avoid repeated scans, but it needs explicit handling of duplicate and null codes to keep the first match winning, which is more logic than this simplification deserves.

Take a source of three rows with only the second ticked: both forms give a data list of one row and an _oSMSSEND of three. With a null source both give a Count of zero. If the returned rows are {C1, Sent} and {C1, Failed}, the present lines build a two-element list and copy Sent; the new ones stop at the first and also copy Sent. A row with code C2 matches nothing, so its CSTATUS is untouched either way.

The one difference I can find is that matching no longer looks past the first hit, so a null entry later in loTempList would not be dereferenced for that row. The service probably never returns such entries, and tolerating one is harmless. Tests should pin down the null source, a mix of ticked and unticked rows, duplicate client codes, and a code with no match.

@@ -101,16 +101,13 @@
 
         private void btnSrchCnfm_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            List<SMSSEND> data = null;
-            data = (List<SMSSEND>)grdSMSDetails.ItemsSource;
-            _oSMSSEND = (List<SMSSEND>)this.grdSMSDetails.ItemsSource;
+            _oSMSSEND = (List<SMSSEND>)grdSMSDetails.ItemsSource;
 
             // A null source becomes an empty list, so with a valid report code it reaches the
             // "nothing selected" message instead of throwing.
-            if (data == null)
-                data = new List<SMSSEND>();
-
-            data = data.Where(x => x.NSelect.Equals(true)).ToList();
+            List<SMSSEND> data = (_oSMSSEND ?? new List<SMSSEND>())
+                .Where(x => x.NSelect.Equals(true))
+                .ToList();
 
             if (nReportCode > 0)
             {
@@ -249,11 +246,11 @@
                 // Sent} updates only the C1 row.
                 _oSMSSEND.ForEach(x =>
                 {
-                    List<SMSSEND> loResult = loTempList.Where(a => a.CCLIENTCODE == x.CCLIENTCODE).ToList();
-
-                    if (loResult.Count > 0)
+                    SMSSEND loResult = loTempList.FirstOrDefault(a => a.CCLIENTCODE == x.CCLIENTCODE);
+
+                    if (loResult != null)
                     {
-                        x.CSTATUS = loResult[0].CSTATUS;
+                        x.CSTATUS = loResult.CSTATUS;
                     }
                 });
 
